Removing a language version from a menu item cannot be taken back, although nothing is deleted from storage until the item is saved. A wrong click loses the translated name and title for the rest of the editing session, and the only ways out are retyping them or throwing away all other unsaved work.

Until the next save, let callers see which languages were removed and bring one back with its texts as they stood. If a language is removed more than once before saving, the version removed first comes back. A language that currently has a version offers nothing to restore, and saving makes removals final.

RemoveLanguageVersion does one thing today: it takes the spec out of ArrLangSpec by language ID. Its own comment says the stored spec is deleted only when UpdateSmart finds the language missing, and the header comment says the same for the whole class. So the removal is provisional as far as storage goes, but final as far as the shell goes, because ArrLangSpec is the only place here that holds the spec object and its texts.

That mismatch is the need. Suppose language 2 has a spec with the name "Shoes", which the user has just changed to "Footwear" without saving. After RemoveLanguageVersion the dictionary has no entry 2, and neither string can be reached through SlaveLangSpec any more. The stored row is still there, yet nothing in these lines offers a way back to it, and the unsaved "Footwear" has no copy in storage at all.

The obvious workaround is to create a new version for the same language, but that is a different object with different texts. It also sits badly with the cleanup at the end of UpdateSmart, which deletes a stored spec only when its language is not among the kept ones. With a fresh spec under language 2, the old stored one counts as kept and is left alone, so the item probably ends up with two stored specs for one language. Putting the same object back avoids that path. I leave the cleanup rule itself as it is, since changing what gets deleted is a separate matter.

I could look the spec up again in Item.Kids_MenuItemsLangSpecs, which UpdateSmart already walks. That needs no extra state, but it only covers specs that have been stored, and whether it hands back the edited object or a freshly read one still has to be checked. Reading stored values would turn "Footwear" back into "Shoes" without a word. Setting the removed object aside in a second dictionary of the same type is simpler and keeps exactly what the user had.

So RemoveLanguageVersion moves the spec into ArrRemovedLangSpec before dropping it from ArrLangSpec. RestoreLanguageVersion moves it back and returns it as an ILangObject, or returns null when there is nothing to restore. CanRestoreLanguageVersion answers the question for a single language, and RemovedLangSpec lists everything restorable, in the same shape as SlaveLangSpec, so that an editor can offer a choice. In the example, removing language 2 now leaves one entry in RemovedLangSpec, and restoring it puts the very same spec back under key 2 with "Footwear" still on it.

A language can be removed, given a new version and removed again before any save. Two specs then compete for one slot. I keep the first, because when the language was stored to begin with, the first one removed is the spec that stands for the stored row, and saving that one cannot add a second row beside it. The cost is that when neither was ever stored, the older of the two comes back rather than the newer. That is a little unexpected, but it is one fixed rule, and it goes into the comment on the dictionary.

While a language has a current version, restoring must not touch it. CanRestoreLanguageVersion therefore requires that ArrLangSpec lacks the key, and RemovedLangSpec applies the same filter, so the two never disagree. The spec set aside stays where it is and becomes available again if the newer version is removed. The default language needs no special branch: ArrLangSpec never holds it, so nothing can be set aside for it. Removing a language that has no version also sets nothing aside, and the call to Remove is still made as it is now.

Saving has to end the offer. Once UpdateSmart has run its deletions, a spec set aside may belong to a row that no longer exists, and putting that object back and saving it again would have an uncertain result. I clear the dictionary after the loop. If something throws earlier in UpdateSmart, the clear is not reached and the removed versions can still be restored, which suits a save that did not finish.

A restored spec goes in through Add, so its position in SlaveLangSpec may differ from where it was before; probably no caller depends on that order, but it is worth a look. The header comment should mention the new possibility too, since it describes what removing means for the class.

A test should remove an edited version and restore it, checking that the same object returns with its unsaved name. It should also check that a language never removed gives null, that a newly created version blocks the restore, that removing twice brings back the first spec, and that after UpdateSmart RemovedLangSpec is empty. One more case is worth pinning: a removed and restored stored version must survive a save rather than be deleted.

@@ -4,7 +4,8 @@
  * writes the MenuItem itself, and every other language goes through its MenuItemLangSpec. The set
  * of languages kept in the dictionary is the wanted set: UpdateSmart saves the item and then each
  * kept spec, and deletes the stored specs whose language is no longer in the dictionary. Adding or
- * removing a language version changes only memory until UpdateSmart runs.
+ * removing a language version changes only memory until UpdateSmart runs. Until then a removed
+ * version is set aside with its texts and can be brought back by RestoreLanguageVersion.
  */
 using ME.WinForm;
 using FentaNex.Collections.Generic;
@@ -29,6 +30,12 @@
         public ILangObject[] SlaveLangSpec => ArrLangSpec.Values.ToArray();
 
         /// <summary>
+        /// The versions removed since the last UpdateSmart that RestoreLanguageVersion can bring
+        /// back. A language that has a current version again is left out.
+        /// </summary>
+        public ILangObject[] RemovedLangSpec => ArrRemovedLangSpec.Values.Where(a => !ArrLangSpec.ContainsKey(a.LanguageID)).ToArray();
+
+        /// <summary>
         /// Creates the spec only in memory and registers it under the language ID; it is stored by
         /// the next UpdateSmart. When bNastavHodnoty is true, the new name is built from the
         /// default name by GetUpdatedNazev.
@@ -49,6 +56,13 @@
         /// Never holds the default language, because its values live on Item.
         /// </summary>
         private SafeDictionary<int, MenuItemLangSpec> ArrLangSpec { get; } = new SafeDictionary<int, MenuItemLangSpec>();
+
+        /// <summary>
+        /// Specs removed since the last UpdateSmart, keyed by language ID. When a language is
+        /// removed repeatedly, the first spec is kept, because that is the one that may be stored.
+        /// </summary>
+        private SafeDictionary<int, MenuItemLangSpec> ArrRemovedLangSpec { get; } = new SafeDictionary<int, MenuItemLangSpec>();
+
         public MenuItem MenuItem => Item;
         // default kultura
         public string Title { get => Item.Title; set => Item.Title = value; }
@@ -159,9 +173,34 @@
 
         public void RemoveLanguageVersion(Language lang)
         {
-            // Drops the spec only from memory. The stored spec is deleted when UpdateSmart finds
-            // its language missing.
+            // Only sets the spec aside in memory. The stored spec is deleted when UpdateSmart
+            // finds its language missing.
+            if (ArrLangSpec.ContainsKey(lang.ID) && !ArrRemovedLangSpec.ContainsKey(lang.ID))
+                ArrRemovedLangSpec.Add(lang.ID, ArrLangSpec[lang.ID]);
             ArrLangSpec.Remove(lang.ID);
+        }
+
+        /// <summary>
+        /// True when the language has no current version and one was removed since the last
+        /// UpdateSmart. The default language is never removed, so it gives false.
+        /// </summary>
+        public bool CanRestoreLanguageVersion(Language lang)
+        {
+            return !ArrLangSpec.ContainsKey(lang.ID) && ArrRemovedLangSpec.ContainsKey(lang.ID);
+        }
+
+        /// <summary>
+        /// Brings back a removed version with the texts it had when it was removed, including
+        /// unsaved ones. Returns null when there is nothing to restore.
+        /// </summary>
+        public ILangObject RestoreLanguageVersion(Language lang)
+        {
+            if (!CanRestoreLanguageVersion(lang)) return null;
+            // The same object returns, so a stored spec is updated and not inserted again.
+            MenuItemLangSpec langSpec = ArrRemovedLangSpec[lang.ID];
+            ArrRemovedLangSpec.Remove(lang.ID);
+            ArrLangSpec.Add(lang.ID, langSpec);
+            return langSpec;
         }
 
         private MenuItemLangSpec GetLangSpec(Language lang)
@@ -239,6 +278,9 @@
             // RemoveLanguageVersion reaches storage.
             foreach (MenuItemLangSpec specOld in Item.Kids_MenuItemsLangSpecs)
                 if (!mnozLanguages.Contains(specOld.Language)) specOld.DeleteSmart();
+
+            // The removals are final now, so the specs set aside can no longer be restored.
+            ArrRemovedLangSpec.Clear();
         }
 
         public void Insert()
